The loading bar misreports the load in three ways. For TestGame and GameScene, the step-by-two phase can overshoot its 95 percent target and finish at 96. The bar also never shows a full bar before the next scene takes over, so the load looks cut off. For every other scene the bar is never touched and sits at whatever value it started with. The bar should never pass its current target, should read full before activation, and should follow the real load progress for any scene that is loaded.

The scene-loading coroutine splits on `Config.LoadName`. For TestGame and GameScene it sets `allowSceneActivation` to false and loops while `async.progress` is below 0.9. Inside that loop it counts `displayProgress` up one per frame until it reaches `(int)(progress * 100)`. After that it sets `toProgress` to 95 and adds two per frame while `displayProgress` is below 95. Then it allows activation and the coroutine ends. For any other scene it simply does `yield return this.async`, and the bar is never set.

The first problem is in the step-by-two loop. The loop tests `displayProgress < toProgress` before it adds 2, so the last step can carry the value one past the target. The existing comment admits this. The first loop can leave the value at any number up to 89, and the parity of that number decides the outcome. Starting at 89 gives 91, 93, 95. Starting at 88 gives 90, 92, 94, 96. Starting at 42 (progress jumped from 0.42 straight to 0.9) gives 44 and so on up to 96. A value of 96 means the bar went past the point the code meant to stop at, and where it ends depends on an accident of parity.

The second problem is that the last value the bar ever receives before `allowSceneActivation = true` is 95 or 96. In single-scene mode this scene is probably unloaded as soon as the new one activates, so the player never sees a full bar. The load seems to end early even though it finished.

The third problem is the else branch. A loading screen that shows a bar but does not move it for most scenes is a gap. `StartScenes` adds this component under a canvas as a general loading screen, so it is probably used for more than the two game scenes.

For the overshoot, I clamp the step with `Mathf.Min(displayProgress + 2, toProgress)`. This keeps the step size of two and the loop's exit condition. The last step becomes smaller when needed. Another option is to check after the loop and reset the value to 95, but the bar would then be drawn at 96 for a frame and jump back, which is worse. Changing the step to one would slow this phase for no reason. With the clamp, 88 gives 90, 92, 94, 95, and 89 still gives 91, 93, 95. The loop always ends at exactly 95. The comment describing the overshoot becomes false, so I rewrite it with the new sequences.

For the missing full bar, I set `displayProgress` to 100 and call `SetLoadingPercentage` after the loop. Then I yield one `WaitForEndOfFrame`, the same wait the other loops use, so the full bar is rendered before `allowSceneActivation` is set to true. Setting the bar to 100 after allowing activation would not be enough, because activation may happen before another frame is drawn. The cost is one extra frame before activation, which is negligible next to the stepping phases. I keep the 95 target as the end of the stepping phase. That phase is the visible wind-down, and the jump from 95 to 100 is small.

For other scenes, I replace the single `yield return this.async` with a loop that runs while `!this.async.isDone`. Each frame it sets the bar from the real progress and then yields null. Activation is allowed in this branch, so progress reaches 0.9 when loading finishes and the scene then activates. I map 0.9 to a full bar with `Mathf.Clamp01(this.async.progress / 0.9f) * 100` cast to int. That way the bar reads full just as activation begins instead of stalling near 90. For example, progress 0.45 gives 50 and progress 0.9 gives 100. The clamp covers the brief period when progress passes 0.9 on its way to 1. I don't reuse the one-percent smoothing here. Activation is not held in this branch, so smoothing would only make the bar lag behind a scene that is already switching. The coroutine probably stops when this scene unloads, and the `isDone` condition ends the loop cleanly if it doesn't.

`SetLoadingPercentage` itself stays the same. After these changes every value passed to it lies between 0 and 100, so it needs no clamp. The first loop in the game-scene branch is also unchanged. It already stops at the truncated real progress and never passes 89, so it has no overshoot. The file header says the bar steps to "about 95" and that other scenes load without the bar being driven. Both statements become false, so I rewrite that part of the header to describe the exact target, the full bar before activation, and the direct tracking for other scenes.

A test should check several things. First, for any starting value from 0 to 89, the game-scene sequence never exceeds 95 before the final 100, and 100 is set before `allowSceneActivation` becomes true. Second, an odd start and an even start both end the stepping phase at exactly 95. Third, for another scene name, the bar value follows `progress / 0.9` scaled to 100 and reaches 100 at a progress of 0.9. No public member, signature or name changes. `UIFirstStartGame` and `StartScenes` only check whether the object is active and add the component, so they are unaffected.

@@ -2,8 +2,9 @@
  * Loading screen that runs two coroutines: one cycles a dot animation once a second, and the other
  * loads the scene named in Config.LoadName asynchronously. For TestGame and GameScene, it holds
  * activation and advances the progress bar one percent per frame up to the real load progress. It
- * then steps by two up to about 95 percent before letting the scene activate. Any other scene
- * loads without the bar being driven.
+ * then steps by two up to exactly 95 percent, shows a full bar for one frame and lets the scene
+ * activate. Any other scene loads with the bar following the real load progress, where a progress
+ * of 0.9 reads as a full bar.
  */
 using System.Collections;
 using UnityEngine;
@@ -87,20 +88,31 @@
                 }
                 ///如果加载进度大于等于0.9
                 toProgress = 95;
-                // The first loop leaves the value at 89 at most, and steps of two can overshoot 95
-                // by one. For example, 89 climbs 91, 93, 95, while 88 ends at 96.
+                // The first loop leaves the value at 89 at most, and steps of two are clamped to
+                // the target. For example, 89 climbs 91, 93, 95, while 88 climbs 90, 92, 94, 95.
                 while (displayProgress < toProgress)
                 {
                     ///每次累加2
-                    displayProgress += 2;
+                    displayProgress = Mathf.Min(displayProgress + 2, toProgress);
                     SetLoadingPercentage(displayProgress);
                     yield return new WaitForEndOfFrame();
                 }
+                // Show a full bar for one frame so the finished load is visible before the next
+                // scene replaces this one.
+                displayProgress = 100;
+                SetLoadingPercentage(displayProgress);
+                yield return new WaitForEndOfFrame();
                 this.async.allowSceneActivation = true;
             }
             else
             {
-                yield return this.async;
+                // The bar follows the real progress. Progress reaches 0.9 once loading is done and
+                // only activation remains, so that value is shown as a full bar.
+                while (!this.async.isDone)
+                {
+                    SetLoadingPercentage((int)(Mathf.Clamp01(this.async.progress / 0.9f) * 100));
+                    yield return null;
+                }
             }
             yield break;
         }
